RadioState's Serialize and Deserialize each spell out the optional-track encoding twice, once for Current and once for Next: a presence flag followed by the track body. That makes four hand-written copies of one rule spread over two methods, and any future tweak to how an optional track is encoded has to be made in all of them, consistently on both sides. I want that rule written once per direction so the two tracks cannot drift apart. The bytes on the wire must stay exactly as they are, because other players running this version exchange them.

Today Serialize writes the format byte, Rev, Playing, AnchorTime and AnchorPos. Then it handles the two tracks with the same two-line pattern twice: w.Write(Current != null) followed by a guarded Util.WriteMeta(w, Current), and the same again for Next. Deserialize mirrors this with two lines of the form "if (r.ReadBoolean()) s.X = Util.ReadMeta(r)". The encoding rule for an optional track is simple: a presence bool, then the meta only when the bool is true. But it is stated four times, and the writer and reader halves sit in different methods.

The weakness is in maintenance rather than behaviour. Suppose someone changes how an absent track is marked, or wraps the meta in a length prefix so a reader can skip it. They have to remember four places. Missing one on the read side only shows up as misaligned reads from the next field onward. The comment in Serialize already warns that Deserialize depends on exact order, which shows how fragile the pairing is.

I want one private static helper per direction. WriteOptionalMeta(BinaryWriter, TrackMeta) writes meta != null, then Util.WriteMeta when the track is present. ReadOptionalMeta(BinaryReader) returns Util.ReadMeta(r) when the flag reads true and null otherwise. Serialize then reduces to two calls, one for Current and one for Next. Deserialize assigns s.Current and s.Next straight from the reader helper. Putting the helpers next to Deserialize keeps the two halves of the rule side by side, where a reader can check them against each other.

I also considered a bigger step: one symmetric routine that either reads or writes depending on a mode, so field order could live in a single place. In C#, with BinaryWriter and BinaryReader as unrelated types, that needs either an interface wrapper or ref-parameter tricks. That is a lot of machinery for six fields. The header fields are one call each and easy to compare by eye. The duplicated multi-line pattern is the optional track, so that is the part worth collapsing.

The output must not change in any byte. The helper writes the same bool with the same BinaryWriter.Write(bool) overload and calls the same Util.WriteMeta. Take a state with Current set and Next null. Today the stream is the format byte 2, four bytes of Rev, one byte for Playing, eight for AnchorTime, four for AnchorPos, then a 1 byte followed by the meta, then a 0 byte. Under the new code it is exactly the same sequence. Reading it back, the old code leaves s.Next at its default null because the guarded assignment is skipped. The new code assigns null explicitly from the helper. On a freshly constructed RadioState those are indistinguishable. With both tracks absent, both versions emit two 0 bytes after AnchorPos, and both produce a state whose CurrentHex is null. Deserialize still throws InvalidDataException with the same message for an unknown format byte, because that part is untouched.

On edge cases: ReadBoolean treats any nonzero byte as true, in both versions alike. A truncated stream still fails inside Util.ReadMeta or ReadBoolean with the same end-of-stream exception, since the order of reads does not change. Callers keep the same public surface. RadioSession still calls Serialize and the static Deserialize. The pause page still reads CurrentHex and PositionAt. Nothing public is renamed or added.

Comments need to stay true. The note in Serialize says each optional track is preceded by a presence flag. That is now the helper's job, so the note should point there instead. The file header describes the serialisation contract and should mention that optional tracks go through one shared pair of helpers. Its remaining claims, about the format byte, the throw and the shallow Clone, are still correct.

A test should pin the wire format rather than only a round trip. I would serialise states with both tracks, only Current, only Next, and neither. For each one I would check that Deserialize restores the same Hex values and nulls, and compare the bytes against a fixed expected array for at least one case. That way a future change to either helper that alters the encoding fails loudly. The existing round-trip check on AnchorTime 12.5 should keep passing unchanged.

@@ -3,8 +3,9 @@
  * and cached. RadioState is the whole station state: a revision, the current and next track, a
  * play flag, and an anchor pair from which PositionAt extrapolates the playhead. Serialize and
  * Deserialize handle the same fields in the same order behind a leading format byte, and
- * Deserialize throws when that byte differs. Clone is shallow, so the copy shares its TrackMeta
- * objects.
+ * Deserialize throws when that byte differs. Each optional track is written and read through one
+ * shared pair of helpers, so its presence flag and body cannot drift apart. Clone is shallow, so
+ * the copy shares its TrackMeta objects.
  */
 using System.IO;
 using Photon.Pun;
@@ -56,17 +57,15 @@
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms))
             {
-                // Deserialize reads these fields in exactly this order, and each optional track is
-                // preceded by a presence flag.
+                // Deserialize reads these fields in exactly this order; optional tracks go through
+                // WriteOptionalMeta, which ReadOptionalMeta mirrors.
                 w.Write(Format);
                 w.Write(Rev);
                 w.Write(Playing);
                 w.Write(AnchorTime);
                 w.Write(AnchorPos);
-                w.Write(Current != null);
-                if (Current != null) Util.WriteMeta(w, Current);
-                w.Write(Next != null);
-                if (Next != null) Util.WriteMeta(w, Next);
+                WriteOptionalMeta(w, Current);
+                WriteOptionalMeta(w, Next);
                 return ms.ToArray();
             }
         }
@@ -83,10 +82,23 @@
                 s.Playing = r.ReadBoolean();
                 s.AnchorTime = r.ReadDouble();
                 s.AnchorPos = r.ReadSingle();
-                if (r.ReadBoolean()) s.Current = Util.ReadMeta(r);
-                if (r.ReadBoolean()) s.Next = Util.ReadMeta(r);
+                s.Current = ReadOptionalMeta(r);
+                s.Next = ReadOptionalMeta(r);
                 return s;
             }
         }
+
+        /// <summary>Writes a presence flag, then the track itself when there is one.</summary>
+        private static void WriteOptionalMeta(BinaryWriter w, TrackMeta meta)
+        {
+            w.Write(meta != null);
+            if (meta != null) Util.WriteMeta(w, meta);
+        }
+
+        /// <summary>Reads what <see cref="WriteOptionalMeta"/> wrote; null when the flag is false.</summary>
+        private static TrackMeta ReadOptionalMeta(BinaryReader r)
+        {
+            return r.ReadBoolean() ? Util.ReadMeta(r) : null;
+        }
     }
 }
